ValidateChannels decides each PPV station's tuning number a second time, with a fixed pattern, and ignores the one Login found. When a site needs a channelRegex registry value, the two searches disagree and valid stations silently drop out of the listings. A station whose tuning cannot be found is still listed as channel -1, with display name "-1 PPV-1". The whole check also runs once per accepted date for no reason. The channel list should use exactly the tuning numbers Login found. Stations without a usable tuning number should be logged and left out.

Today ValidateChannels has an outer loop over every accepted date in DishPPVDates and an inner loop over every station id in DishPPVTMSIDs. For each pair it builds a regex from a hard-coded "station_num=…<b>(?<tuning>\d+)<br><nobr>PPV" pattern, searches GridAll for it and keeps the last tuning it finds. It then compares "PPV" plus that tuning with the call sign Login stored. A station becomes a Channel only when the two strings are equal and PPVIDs does not already hold its id.

Login finds tunings differently. It reads a channelRegex value from the ppv registry key and falls back to the same default pattern only when that value is missing. So there are two independent searches of the same page, and only one of them honours configuration. With the default pattern they agree. With a configured pattern that matches the page's real markup, Login stores something like "PPV502". The hard-coded search in ValidateChannels finds nothing, leaves tempTuning at "-1", compares "PPV-1" with "PPV502" and drops the station. Nothing is logged, so the station is simply missing from the listings.

The date loop adds nothing. Nothing inside it depends on the date; tmsescape is computed and never used. With twelve accepted dates and ten stations, it compiles and runs the tuning regex 120 times, and PPVIDs exists only to stop the body from running again on the eleven repeat passes. Its one real effect is that when Login accepted no dates, the outer loop never runs and no channel is built.

A station with no tuning match has a further problem. Login stores "PPV-1" for it, and ValidateChannels also computes "-1", so the equality holds and the station passes. It becomes a Channel with channelnumber -1, call sign "PPV-1" and display name "-1 PPV-1". That -1 is probably also what the lineup queries further down the method look up. Such a channel can never be tuned, and Login's own comment already treats "PPV-1" as the no-match case.

My plan is to keep Login's tuning beside the call sign. I add a second Hashtable, DishPPVTunings, keyed by the same station id string, holding the bare tuning text or "-1". ValidateChannels then reads it instead of searching GridAll again, so whatever pattern Login used is the one that counts.

I considered two other sources. One is to strip "PPV" off the stored call sign, but that ties the logic to a display format that only exists for the call sign. The other is to read channelRegex from the registry again inside ValidateChannels. That repeats the registry access and the page search, and Login's per-station default pattern would have to be rebuilt in a second place. Recording the value once, where it is found, is simpler and cannot drift.

In Login, the new table is filled inside the same try, right after DishPPVTMSIDs.Add. Hashtable.Add throws on a repeated id, and the catch keeps the first entry. Placing the second Add after the first means it runs only when the first succeeded, so both tables keep the same first tuning for a given id. I extend the comment there to say so. The constructor and FreeMemory each get a fresh DishPPVTunings next to DishPPVTMSIDs, because FetchListings runs and then FreeMemory is called, and a reused parser must not carry old tunings.

ValidateChannels loses the date loop. To keep the one behaviour it gave by accident, the station loop sits inside an if(DishPPVDates.Count > 0). With no accepted dates no grid is fetched anyway, so no channel is built and the lineup tables are left alone, as before. Station ids are Hashtable keys, so each station is seen once and the PPVIDs.ContainsKey guard goes. The networkModified comparison goes too: both sides would now come from the same channel variable in Login and would always be equal.

The remaining test is whether the tuning is a plain run of digits. I check it with Regex.IsMatch(tempTuning, "^\\d+$"). This rejects Login's "-1". It also rejects an empty string, which is what string.Format gives if an id somehow has no tuning entry. And it rejects whatever non-numeric text a configured pattern's tuning group might capture. Without the check, that text would reach int.Parse on channelnumber and end the whole run with an exception. A rejected station goes to an else branch that logs it through IxteTixService.IxteTixLogger with the same "DishPPV: " prefix the method already uses, and it is not listed. A digit string too long for an int would still throw in int.Parse, as it already could with the default \d+ pattern, so I leave that alone. The existing comment about an uncaught int.Parse stays true for the station id and still stands.

With the default pattern and station 12345 shown at tuning 501, nothing changes in what comes out. Login stores "PPV501" and tuning "501". ValidateChannels builds channel 501 with call sign "PPV501", display name "501 PPV501" and channelId "C501PPV501.zap2it.com", exactly as the recomputed search did before. It now does this once instead of once per accepted date.

With a configured channelRegex that finds 502 for station 12345, the present code drops the station. The new code lists it as channel 502, and its channelId is C502PPV502.zap2it.com. For a station the page shows without any tuning, the present code lists channel -1, displayed as "-1 PPV-1". The new code logs "DishPPV: no tuning number for station 12345, left out." and skips it, so it probably no longer reaches the lineup work below either.

The doc comment of ValidateChannels talks about PPVIDs and the outer loop, so I rewrite it. It should say the method runs once per station, uses Login's tuning, leaves out stations without a numeric tuning, and builds nothing when no dates were accepted. The GridAll summary says ValidateChannels searches the page again, which stops being true, so it will say Login searches it for each station's tuning. The database statements inside the per-station block, and the Hashtable-order copy into DishPPVListings.Channels, stay as they are.

A test should give Login a page where a configured pattern finds a tuning the default pattern would miss, and assert that the channel appears with that number. It should give a station with no tuning match and assert that it is absent and logged. It should give a page with no acceptable dates and assert that no channel is built. It should also check that twelve dates and one station produce exactly one Channel, and that FreeMemory clears the tunings along with the call signs.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private Hashtable		DishPPVTMSIDs = null;
 		/// <summary>
+		/// Station id string to the tuning number Login matched for it, "-1" when none matched;
+		/// filled together with DishPPVTMSIDs and read by ValidateChannels.
+		/// </summary>
+		private Hashtable		DishPPVTunings = null;
+		/// <summary>
 		/// Accepted date in month/day/year form to the option text after it; filled by Login.
 		/// </summary>
 		private Hashtable		DishPPVDates = null;
@@ -105,7 +110,7 @@
 		private string dateRegexStr = "font.SIZE=.-1.*<b>(?<monthday>\\w+\\s+\\d+):";
 
 		/// <summary>
-		/// The login response page; ValidateChannels searches it again for tuning numbers.
+		/// The login response page; Login searches it for each station's tuning number.
 		/// </summary>
 		private string GridAll = "";
 
@@ -243,8 +248,9 @@
 				{
 					// Station id 12345 with tuning 501 is stored as "PPV501", and with no tuning
 					// match as "PPV-1". Hashtable.Add throws on a repeated id, so the first entry
-					// is kept.
+					// is kept; the bare tuning is stored only then, so both tables agree.
 					DishPPVTMSIDs.Add(string.Format("{0}",tmsid),string.Format("PPV{0}",channel));
+					DishPPVTunings.Add(string.Format("{0}",tmsid),channel);
 				}
 				catch(Exception)
 				{
@@ -290,39 +296,32 @@
 
 		/// <summary>
 		/// Builds the PPV Channel list and brings the lineupmaps and stations tables in line with
-		/// it. PPVIDs lets the body run at most once per station id, whatever the number of dates
-		/// in the outer loop. Always returns true.
+		/// it, once for each station id Login collected. The tuning number is the one Login found,
+		/// so a channelRegex registry value applies here as well. A station whose tuning number is
+		/// not a plain run of digits is logged and left out. Nothing is built when Login accepted
+		/// no dates. Always returns true.
 		/// </summary>
 		private bool ValidateChannels()
 		{
 			string	temptmsID				= null;
 			string	tempTuning				= "-1";
-			string	networkModified			= null;
 			string	provider				= null;
 			DDtmsIDs						= new SortedList();			
 			Hashtable PPVIDs = new Hashtable();
 
-			IDictionaryEnumerator dayEnumerator	 = DishPPVDates.GetEnumerator();	// WeekDay
-			while(dayEnumerator.MoveNext())
-			{
-				string tmsescape		= string.Format("{0}",dayEnumerator.Key).Replace("/","%2F");
-
+			// Without an accepted date no grid is fetched, so the lineup tables are left alone.
+			if(DishPPVDates.Count > 0)
+			{
 				IDictionaryEnumerator channelEnumerator= DishPPVTMSIDs.GetEnumerator();	// Channel
 				while(channelEnumerator.MoveNext())
 				{
 					temptmsID				= string.Format("{0}",channelEnumerator.Key);
-
-					string channelRegex		= "station_num="+temptmsID+"\"><font face=\"arial,helvetica\" size=\"-1\" color=\"#ffffff\"><b>(?<tuning>\\d+)<br><nobr>PPV";
-					Regex FindChannel = new Regex(channelRegex);
-					tempTuning = "-1";
-					// Tuning is found again in GridAll with the default pattern, not a registry
-					// one.
-					foreach(Match channelMatch in FindChannel.Matches(GridAll)) tempTuning = channelMatch.Groups["tuning"].Value.ToString();
-					networkModified			= "PPV"+tempTuning;
-		
-					// The station is kept only if "PPV" plus this tuning equals the call sign
-					// Login stored, with both being "PPV501", say.
-					if(!PPVIDs.ContainsKey(temptmsID) && networkModified == (string)DishPPVTMSIDs[temptmsID])
+					// The tuning Login matched for this station, "-1" when it found none.
+					tempTuning				= string.Format("{0}",DishPPVTunings[temptmsID]);
+
+					// Station ids are unique keys, so each station is seen once. Only a tuning
+					// made of digits gives a channel number and a lineup row to look up.
+					if(Regex.IsMatch(tempTuning,"^\\d+$"))
 					{
 						Channel newPPVChannel	= new Channel();
 						// A failing int.Parse here is not caught and ends ValidateChannels, and so
@@ -396,6 +395,10 @@
 
 						PPVIDs.Add(temptmsID					,newPPVChannel);
 
+					}
+					else
+					{
+						IxteTixService.IxteTixLogger.Log("DishPPV: no tuning number for station "+temptmsID+", left out.");
 					}
 				}
 			}
@@ -771,6 +774,7 @@
 			DishCookieContainer		= new CookieContainer();
 
 			DishPPVTMSIDs			= new Hashtable();
+			DishPPVTunings			= new Hashtable();
 			DishPPVDates			= new Hashtable();
 			DishPPVListings			= new Listings();
 			DishChannels			= new Channel[0];
@@ -787,6 +791,7 @@
 		{
 			DishCookieContainer		= new CookieContainer();
 			DishPPVTMSIDs			= new Hashtable();
+			DishPPVTunings			= new Hashtable();
 			DishPPVDates			= new Hashtable();
 			DishPPVListings			= new Listings();
 			DishChannels			= new Channel[0];
